When a popup carries both a monster and a commander, the card window only tells the player about the monster. The commander is dropped without a word, so the player never learns it was obtained.

Show both cards in turn: the monster first, then on OK or the back key the commander, with the popup's messages staying up throughout. The window should close only after the last card, and its readable text should name the card on show. A card with no name should not get a turn of its own. Popups with one card must behave as they do today.

Init picks the card name with an if / else if / else chain: the monster when popup.monster is set, the commander only when there is no monster, and an empty string when there is neither. The summary above it says so openly: when it has both, the monster is shown. So the loss is by construction. The commander branch is never reached for a popup that carries both, and nothing in the window mentions the second card.

That sits badly with the purpose in the class comment, which is to tell of a monster or commander obtained. A player who receives both in one popup is told of one. The popup data already holds everything needed to name the other, so this is purely a matter of what the window does with it.

The simplest remedy would be to join both names into m_CardNameText, separated by a line break or a slash. I don't like it: the label is a single text meant for a card's name, and whether it has room for two names depends on the prefab, which I would have to check. Another way is to have the opener create two windows. City.cs gets the InfoWindowCardScript component and calls Init with one popup, so that would push the knowledge of what a popup contains out to the caller, and any other opener would need the same treatment. Stepping through the cards inside the window keeps the layout as it is and leaves the signature of Init alone.

So Init collects names instead of choosing one. The two conditions become independent, monster first and commander second, which keeps the existing precedence as an order. The names go into m_CardNames, which is cleared at the start so that a second Init on the same window does not inherit the earlier popup's cards. ShowCard then takes a position, sets m_CardName and writes the label if there is one. Init ends its name handling with ShowCard( 0 ), and the same method serves the later card, so the field and the label cannot drift apart.

I keep m_CardName as the name on show rather than replacing it with a lookup at each use. The Text property is described as the card's name and the messages, and with two cards that needs a clear meaning. I choose the card currently displayed, because Text then agrees with what the player sees at that moment. The alternative, listing every card from the start, would describe something that isn't on the screen. The comment on Text has to say which one it is.

TapOK is where the stepping belongs, since the class comment gives OK and the back key the same effect and TapOK is the handler unregistered from QuitManager there. The check goes first: if a further card is waiting, show it and return. The return must come before the m_BackRegistered block, because unregistering the back key while the window is still open would probably let the key reach whatever lies beneath it. I assume QuitManager keeps a delegate after calling it, which the explicit unregistering suggests, but it is worth confirming by pressing back on the first of two cards.

Nameless cards need a decision. Today a commander whose name is null is shown as an empty string. Once both cards can have a turn, the same treatment would give the player a blank label and one more OK to press for nothing. It could even happen for a monster popup whose commander object exists but was never filled in, if the data is ever built that way. AddCardName therefore skips null and empty names. The mirror case follows the same rule: with a nameless monster and a named commander, the commander is shown at once.

Skipping must not break the case where no name remains. ShowCard checks the position against m_CardNames.Count and falls back to string.Empty, so a popup with neither card, or with one nameless commander, still shows an empty name as it does now. If GetMonsterAwakeName ever returned null, the label would now receive an empty string instead of null, which is harmless.

Take a popup with a monster named "Slime" and a commander named "Anna". Under the present lines m_CardName is "Slime", and the first TapOK goes straight into closing the window; "Anna" never appears. Under the new lines m_CardNames holds both, the label starts at "Slime", the first TapOK finds 0 + 1 < 2 and shows "Anna", and the second finds 1 + 1 < 2 false and closes. With only the commander, both versions show "Anna" and the first TapOK closes, since 0 + 1 < 1 is false.

The messages belong to the popup and not to either card, and the popup offers no way to say which of msg1, msg2 and msg3 goes with which. They are filled in once, in Init, and stay up while the name changes. For openers, the window is still destroyed exactly once, at the end, so anything waiting on that keeps working and merely waits for one more press when there are two cards. A window with no name label wired would need the second press without a visible change, but such a window cannot name any card today either.

A test should pin down the two-card sequence: the name and Text after Init, after the first TapOK with the window still alive, and its destruction after the second. Beside that I want the single monster, the single commander, neither card, and both cards with an empty commander name, each closing on the first TapOK. A second Init after stepping to the commander should start again at the new popup's first card. The comments on the class and on Init must change as well, since both describe the single-card behaviour.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The window (SIM/InfoWindow/Prefabs/InfoWindowCard) that tells of a monster or commander
-/// obtained: the card's name and the popup's messages. OK or the back key closes it by destroying
-/// the window object, which is what its opener waits for.
+/// obtained: the card's name and the popup's messages. When the popup carries both, OK or the back
+/// key first turns from the monster to the commander. On the last card they close the window by
+/// destroying the window object, which is what its opener waits for.
 /// </summary>
 public class InfoWindowCardScript : MonoBehaviour
 {
@@ -13,11 +14,16 @@
 	public UIButton m_OkButton;
 
 	SIM_PopupMessageList m_Popup;
+	// 表示するカード名(モンスター、commanderの順)と現在の位置.
+	System.Collections.Generic.List<string> m_CardNames = new System.Collections.Generic.List<string>();
+	int m_CardIndex = 0;
+	// 現在表示中のカード名.
 	string m_CardName = string.Empty;
 	bool m_BackRegistered = false;
 
 	/// <summary>
-	/// The card's name and the messages, one a line, empty ones left out.
+	/// The name of the card on show and the messages, one a line, empty ones left out.
+	/// With two cards the name changes when the window turns to the second.
 	/// </summary>
 	public string Text
 	{
@@ -43,29 +49,23 @@
 	}
 
 	/// <summary>
-	/// A popup carries a monster or a commander; when it has both the monster is shown.
+	/// A popup carries a monster, a commander or both; when it has both the monster is shown first
+	/// and the commander after it. The messages belong to the popup and stay for every card.
 	/// </summary>
 	public void Init( SIM_PopupMessageList popup )
 	{
 		m_Popup = popup;
 
+		m_CardNames.Clear();
 		if( popup.monster != null )
 		{
-			m_CardName = AppGlobal.GetMonsterAwakeName( popup.monster );
+			AddCardName( AppGlobal.GetMonsterAwakeName( popup.monster ) );
 		}
-		else if( popup.commander != null )
+		if( popup.commander != null )
 		{
-			m_CardName = popup.commander.name != null ? popup.commander.name : string.Empty;
+			AddCardName( popup.commander.name );
 		}
-		else
-		{
-			m_CardName = string.Empty;
-		}
-
-		if( m_CardNameText != null )
-		{
-			m_CardNameText.Text = m_CardName;
-		}
+		ShowCard( 0 );
 
 		string[] messages = new string[] { popup.msg1, popup.msg2, popup.msg3 };
 		for( int i = 0; i < m_MessageTexts.Length && i < messages.Length; i++ )
@@ -91,8 +91,43 @@
 		}
 	}
 
+	/// <summary>
+	/// A card without a name gets no turn, it would only be a blank window to tap away.
+	/// </summary>
+	void AddCardName( string cardName )
+	{
+		if( !string.IsNullOrEmpty( cardName ) )
+		{
+			m_CardNames.Add( cardName );
+		}
+	}
+
+	/// <summary>
+	/// Shows the name of the card at the index, or an empty name when the popup has no such card.
+	/// </summary>
+	void ShowCard( int index )
+	{
+		m_CardIndex = index;
+		m_CardName = index < m_CardNames.Count ? m_CardNames[index] : string.Empty;
+
+		if( m_CardNameText != null )
+		{
+			m_CardNameText.Text = m_CardName;
+		}
+	}
+
+	/// <summary>
+	/// Turns to the next card, or closes the window when the last one is on show.
+	/// </summary>
 	public void TapOK()
 	{
+		if( m_CardIndex + 1 < m_CardNames.Count )
+		{
+			// まだ閉じないので戻るキーの登録はそのまま残す.
+			ShowCard( m_CardIndex + 1 );
+			return;
+		}
+
 		if( m_BackRegistered )
 		{
 			QuitManager.UnregisterBackDelegate( this.TapOK );
